Achievement icons in a subcategory block can stay without their images for good. If the block is told it is visible before its icons have been spawned, that first call uses up the one chance to download, and showing the block again later does not help. The images should load whichever comes first, the icons or the visible call. A block that is hidden again before its icons appear should wait until it is next shown. Downloads must still start only once per block, and a block whose icons already exist should behave as it does today.

SetVisible has two jobs folded into one condition. When it receives true and spritesDownloaded is still false, it sets the flag and then walks spawnedAchievements, asking each icon for its sprite. The flag goes up before the loop and without regard to whether the loop has anything to visit. With an empty list the loop does nothing, yet the widget now believes its images have been fetched. The comment above the condition admits this and turns it into a rule for callers: spawn first, show second.

That rule is hard for a caller to keep. The icons appear on the first update that has data, as the file header says, so the moment they exist depends on the update cycle and on when the data arrives. The achievement list element fetches this component from an object and has no obvious sign of whether that update has already run. The block itself knows both facts, so the ordering belongs here and not with whoever calls SetVisible.

Take a block with three achievements where SetVisible( true ) arrives before the first update. Under the present lines spritesDownloaded becomes true, zero icons are visited, and the update then spawns three icons that nobody asks to download. Another SetVisible( true ) fails the !spritesDownloaded test, so the count stays at zero. Under the new lines the first call only records that the block is visible, because the list is empty. Spawning then reaches the same check, finds three icons and a visible block, and calls DownloadSprite three times. For the usual order, three icons first and then true, both versions give three downloads during the SetVisible call itself.

The smallest repair would be to set the flag only when the list is not empty. That stops the chance from being wasted, but it still needs a second visible call after the spawn, and a block that is shown once and left on screen might never get one. Some memory of the visible state is needed, plus a second trigger at the point where the icons come into being. I therefore keep the latest value in subcategoryVisible and move the decision into DownloadSpritesWhenReady, which both SetVisible and the end of SpawnAchievements call.

What to remember deserves some care. I could record that the block was visible at some time, or whether it is visible now. If it receives true and then false before any icon exists, the first choice would download images for a block that is off screen, which defeats the point of waiting. Storing the current state means the spawn finds false and does nothing, and the next true starts the downloads. Once the downloads have started, hiding still changes nothing, since spritesDownloaded is checked first and is never reset.

In SpawnAchievements the new call goes after achievementsGrid.Layout() and SetBackgroundSize(). I do not know that a sprite request can finish at once, but if it can, it might change an icon's size, and I want the background measured from the same state as today. One thing still has to be checked in WidgetAchievement: that DownloadSprite works in the same frame in which the icon was created. It probably does, since a caller can already reach it right after the spawning update, but it is the one new moment at which the method runs.

A subcategory with no achievements is harmless. The list stays empty, so the check returns early each time and spritesDownloaded stays false, where today it would turn true on the first visible call. Nothing is requested in either case. The header and the comment in SetVisible both describe the old rule, so they have to change with the behaviour.

A test should pin four orders by counting download requests per icon. Visible then spawn gives one each, and so does spawn then visible. Visible, hidden, then spawn gives none until the next visible call, which gives one each. Repeated true and false calls after the downloads have begun add none. The signature of SetVisible stays as it is, so existing callers need no change.

@@ -2,7 +2,8 @@
  * A subcategory block of achievement icons. On its first update with data, it spawns one icon
  * widget per achievement into a grid and flags the icons that end a grid row. It routes their
  * touches to the user profile popup, lays out the grid and stretches the background to the content
- * height. Image downloads wait until SetVisible first receives true.
+ * height. Image downloads start once, as soon as the icons exist and the latest SetVisible call
+ * passed true, whichever of the two comes first.
  */
 using System.Collections.Generic;
 using TaldaRio.Extensions;
@@ -14,6 +15,9 @@
     {
         public GameObject achievementWidget;
 
+        // The value of the latest SetVisible call, kept because it can arrive before the icons.
+        private bool subcategoryVisible;
+        // True once the icons have really been asked for their images.
         private bool spritesDownloaded;
 
         private AchievementSubcategoryData data;
@@ -85,6 +89,10 @@
             achievementsGrid.Layout();
 
             SetBackgroundSize();
+
+            // The block may have been shown before its icons existed, so the downloads that
+            // SetVisible could not start then are started here.
+            DownloadSpritesWhenReady();
         }
 
         private void SetBackgroundSize()
@@ -99,16 +107,25 @@
 
         public void SetVisible( bool visible )
         {
-            // Downloads start once, on the first visible call, and later calls or hiding change
-            // nothing. The flag is set even when no icons exist yet, so icons must be spawned
-            // before the first visible call.
-            if ( visible && !spritesDownloaded )
+            // May be called before or after the icons are spawned. Hiding the block before they
+            // exist postpones the downloads until it is shown again.
+            subcategoryVisible = visible;
+            DownloadSpritesWhenReady();
+        }
+
+        private void DownloadSpritesWhenReady()
+        {
+            // Downloads start once; after that, later calls or hiding change nothing. The flag
+            // stays unset while there are no icons, so an early visible call is not lost.
+            if ( spritesDownloaded || !subcategoryVisible || spawnedAchievements.Count == 0 )
             {
-                spritesDownloaded = true;
-                foreach ( var spawnedAchievement in spawnedAchievements )
-                {
-                    spawnedAchievement.DownloadSprite();
-                }
+                return;
+            }
+
+            spritesDownloaded = true;
+            foreach ( var spawnedAchievement in spawnedAchievements )
+            {
+                spawnedAchievement.DownloadSprite();
             }
         }
     }
